The rule panel's background and close buttons are not handled cleanly across open and close. Closing the panel wipes every runtime click handler on those buttons, including ones other code registered for its own purposes. If the panel is hidden by anything other than its own teardown, the next open gives each button a second copy of the close handler, so one click asks for the rule panel twice. We want the panel to manage only its own click handling, with at most one close request per click, while opening, closing and return values otherwise stay as they are.

The panel opens and closes through ToggleRulePanel, which looks at gameObject.activeSelf. When the panel is hidden, the method activates it, adds an anonymous handler to each of three buttons, and sets both slides to 1. When it is active, the method calls RemoveAllListeners on the same three buttons, deactivates the object and returns false. ClearListenersAndHide repeats that teardown without the activeSelf check. So the close behaviour is written out three times and its removal twice.

The cause of the first problem is the anonymous handlers. Each lambda is passed straight to AddListener and no reference to it is kept, so the class has nothing it can hand to RemoveListener later. RemoveAllListeners is the only tool left, and it is too broad: it drops every handler added at runtime, whoever added it. Handlers assigned in the inspector are persistent and are not touched by it, but a click sound or an analytics hook added from code would vanish the first time the panel closes.

The second problem comes from pairing the add with the remove only by convention. The open path trusts that the last close went through one of the two teardowns. Nothing enforces that, because any code holding the object can call SetActive(false) on it directly. The next toggle then sees an inactive panel and adds again on top of the handlers that are still there.

That duplicate matters more here than in most places, because the handler is a toggle and not a plain close. The existing comment says OpenPanel(MenuTab.Rule) toggles the panel closed again. Two copies on a button therefore mean two requests for one click, and the second probably reopens what the first has just closed. I still have to check how the event system treats handlers removed in the middle of an invocation, but the class should not depend on that detail either way.

Take the background button with one foreign runtime handler on it, and open, close and open the panel. Under the present lines the first open brings the button to two handlers, the close takes it to zero, and the second open leaves one, which is ours; the foreign handler is gone. With the new lines the counts run two, one, two, and the foreign handler is still there at the end. Now take a button with no foreign handlers, open the panel, hide it from outside with SetActive(false), then toggle it again. The present lines leave two close handlers on the button, and the new lines leave one.

I solve both by giving the close request a named method, RequestClose. A method group on the same instance can be passed to RemoveListener and matches what was added earlier, so no delegate field is needed. DetachCloseListeners removes that one method from the three buttons, and it becomes the only place where handlers are taken off. The open path calls it just before adding, so every open ends with exactly one close handler of ours per button, however the panel was hidden before.

I consider a boolean that records whether the handlers are attached. It would work, but it is a second piece of state that has to agree with the buttons, and removing before adding gives the same guarantee without it. Moving the wiring into OnEnable, which is empty today, is also tempting. That would tie the wiring to activation in the hierarchy, so a panel toggled under an inactive parent would be wired later than it is now. Keeping the wiring in the toggle leaves its timing where it is.

The closing branch can then simply call ClearListenersAndHide, since both do the same two things in the same order: take the handlers off, then deactivate. Calling that method on an already hidden panel stays harmless, because removing a handler that is not registered does nothing. Its comment explains this in terms of RemoveAllListeners on an empty event, so the wording has to follow, and the description at the top of the file should say that only the panel's own handlers are removed.

For callers, the signatures and results hold. UIGame12Root passes isVertical to ToggleRulePanel and stores the returned value, and it also calls ClearListenersAndHide; both calls keep working with the same visibility outcome. The one difference other code can notice is that its own runtime handlers on these buttons now outlive a close. Code that counted on the panel to sweep them away would have to remove them itself, which is the ownership I want.

A test should pin down three things. A counting handler added to the background button should still fire after the panel has been opened, closed and opened again. A panel hidden directly with SetActive(false) and then toggled open should produce a single close request per click on each of the three buttons. Finally, ToggleRulePanel should return true and then false over two consecutive calls from a hidden start, with activeSelf following the result, and ClearListenersAndHide should leave the panel hidden when called twice in a row.

@@ -2,8 +2,8 @@
  * Shows and hides a rule panel that has a horizontal and a vertical layout. ToggleRulePanel flips
  * visibility. On opening, it wires the background button and both close buttons to call
  * UIGame12Root.OpenPanel(MenuTab.Rule) and sets both slides' scroll value to 1. On closing, it
- * strips those listeners before deactivating. ClearListenersAndHide does the same teardown
- * whatever the current state.
+ * removes just those listeners before deactivating, so handlers that other code puts on the
+ * buttons survive. ClearListenersAndHide does the same teardown whatever the current state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,31 +27,18 @@
         {
             if (gameObject.activeSelf)
             {
-                // Each open adds fresh handlers with AddListener. Clearing them here keeps the
-                // next open from stacking a second copy of every handler on each button.
-                m_BkgButton.onClick.RemoveAllListeners();
-                m_CloseButtonH.onClick.RemoveAllListeners();
-                m_CloseButtonV.onClick.RemoveAllListeners();
-                gameObject.SetActive(false);
+                ClearListenersAndHide();
                
                 return false;
             }
             
             gameObject.SetActive(true);
-            // All three buttons route back through OpenPanel(MenuTab.Rule), which toggles this
-            // panel closed again.
-            m_BkgButton.onClick.AddListener(() =>
-            {
-                UIGame12Root.GetInstance().OpenPanel(MenuTab.Rule);
-            });
-            m_CloseButtonH.onClick.AddListener(() =>
-            {
-                UIGame12Root.GetInstance().OpenPanel(MenuTab.Rule);
-            });
-            m_CloseButtonV.onClick.AddListener(() =>
-            {
-                UIGame12Root.GetInstance().OpenPanel(MenuTab.Rule);
-            });
+            // Detaching first keeps one close handler per button even when the panel was last
+            // hidden from outside, without the teardown in ClearListenersAndHide.
+            DetachCloseListeners();
+            m_BkgButton.onClick.AddListener(RequestClose);
+            m_CloseButtonH.onClick.AddListener(RequestClose);
+            m_CloseButtonV.onClick.AddListener(RequestClose);
             
             // Both layouts get the same scroll value of 1 on every open, whichever layout is on
             // screen.
@@ -61,6 +48,25 @@
             return true;
         }
         
+        /// <summary>
+        /// All three buttons route back through OpenPanel(MenuTab.Rule), which toggles this panel
+        /// closed again.
+        /// </summary>
+        private void RequestClose()
+        {
+            UIGame12Root.GetInstance().OpenPanel(MenuTab.Rule);
+        }
+
+        /// <summary>
+        /// Removes only RequestClose. Handlers that other code added to the buttons stay in place.
+        /// </summary>
+        private void DetachCloseListeners()
+        {
+            m_BkgButton.onClick.RemoveListener(RequestClose);
+            m_CloseButtonH.onClick.RemoveListener(RequestClose);
+            m_CloseButtonV.onClick.RemoveListener(RequestClose);
+        }
+
         private void OnEnable()
         {
         }
@@ -72,13 +78,11 @@
         
         /// <summary>
         /// Unlike ToggleRulePanel, this does not check activeSelf, so it hides the panel even when
-        /// it is already hidden. RemoveAllListeners on an empty event has no effect.
+        /// it is already hidden. Removing a listener that is not registered has no effect.
         /// </summary>
         internal void ClearListenersAndHide()
         {
-            m_BkgButton.onClick.RemoveAllListeners();
-            m_CloseButtonH.onClick.RemoveAllListeners();
-            m_CloseButtonV.onClick.RemoveAllListeners();
+            DetachCloseListeners();
             gameObject.SetActive(false);
         }
         /// <summary>
